Every update of a native var pushes both ways, whether or not anything changed. With a getter and a setter and user priority on, the getter's value is written to the block and then read straight back through the setter, so the managed property receives its own value round-tripped through the var encoding on every sync. Without user priority, the getter rewrites the block every time, even when the engine has just changed it and nothing is pending. I would like an opt-in mode in which a sync only passes on the side that actually changed since the last sync, and user priority only decides real conflicts. The current behaviour stays the default.

The class keeps a four-byte unmanaged block in step with a managed double through a getter and a setter delegate. update() runs both directions every time, and userPriority only decides the order. With userPriority set, updateDoubleGet writes Conversion.doubleToVar(doubleGet()) into the block and updateDoubleSet then reads that same block back and hands Conversion.varToDouble of it to the setter. With userPriority clear, the setter gets whatever the block holds, and then the getter overwrites the block with whatever it returns.

The trouble is that neither path asks whether anything changed. In the userPriority case the setter is called every time with a value that went managed, then var, then managed again. It is not the value the getter returned, and an engine-side change is always lost. The panel code builds a NativeVarUpdateable from pvGet and pvSet with userPriority true, and the scheduler calls update() on attached instances. So for that panel variable the engine can never change the value, and the managed property is rewritten on every pass. Take a getter that returns 2.5 where nothing touches the block. Each update stores doubleToVar(2.5) and calls the setter with varToDouble of those bits. That is a write to the managed property for no reason, with whatever precision the var form keeps.

I want the sync to tell three situations apart: only the engine changed the block, only the managed value changed, or both changed. To do that it has to remember what each side looked like at the last sync. I add two fields, lastNativeValue as the raw int last seen in or written to the block, and lastManagedValue as the double last read from the getter. Both are recorded on every sync, in either mode. That way they are current whenever someone switches the new mode on.

The recording goes through two small helpers. readNativeValue wraps the existing PtrToStructure read as int. writeManagedValue does the existing doubleToVar and StructureToPtr write, then stores the double as lastManagedValue and reads the block back into lastNativeValue. I read it back instead of keeping the return value of Conversion.doubleToVar. The doubleToVar result is only ever handed to StructureToPtr here, and the read side treats the block as int, so reading back guarantees the two comparisons use the same representation. updateDoubleGet now calls writeManagedValue. updateDoubleSet reads the raw int once, decodes it for the setter as before and records it. Its existing comment about decoding before the setter stays true. The constructor's initial write for a getter also goes through writeManagedValue. A getter-less construction still writes a raw 0, and the constructor still ends with update(), so the last-seen values are filled in before any caller can change the mode.

The mode itself is a flag, onlyOnChange, defaulting to false, with setOnlyOnChange and getOnlyOnChange beside the other get methods in the same style. I considered a new constructor parameter instead. But the constructor already runs the first update, and at that point a full sync is what I want anyway, because there is nothing to compare against yet. A setter after construction keeps every existing constructor call unchanged, and update() with the flag off runs exactly the old two orders.

With the flag on, update() goes to updateChangedOnly. It compares the block with lastNativeValue and, if there is a getter, compares the getter's current value with lastManagedValue. The setter is called when the block changed, a setter exists, and we are not in the case where the managed side also changed under userPriority. After the setter runs I refresh lastManagedValue from the getter without writing. Otherwise the next sync would see the managed property's new value as a user change and echo it back into the block. If that branch is not taken, and a getter exists and either side changed, the getter's value is written.

That rule covers each combination. If only the managed side changed, it is written. If only the engine changed and there is a setter, the setter gets it. If both changed, userPriority picks the managed value and otherwise the engine value wins, which matches the old precedence in spirit. If the engine changed and there is no setter, the getter's value is written back. That is what the old code effectively did for getter-only vars like the panel positions, so those stay pinned to the managed value. If nothing changed, no delegate except the getter is called and the block is not touched.

To revisit the example, the getter returns 2.5 and nothing changes. With the flag on, the getter still returns 2.5, which equals lastManagedValue, and the block equals lastNativeValue, so nothing is written and the setter is not called. If the engine now stores some other raw value r in the block, the next update calls the setter with varToDouble(r) and does not overwrite r. Under the old lines with userPriority true, r would be replaced by doubleToVar(2.5) before the setter ever saw it.

There are edge cases. A getter returning NaN never compares equal to lastManagedValue, so it counts as changed on every sync and is written each time. That is no worse than today. The comparison is exact on doubles, which is deliberate: any difference from the last value read is a user change. When the mode is switched off again, the plain update resumes and keeps refreshing the last-seen values, so switching back on later compares against fresh state. The file header comment describes userPriority as only ordering the two directions, so I extend it to explain the change-only mode.

A test should pin a few things down. With the flag off, the setter is called on every update in both priority orders, as before. With the flag on and no changes, neither the setter is called nor the block rewritten. An engine-side write reaches the setter and survives the sync. A managed-side change reaches the block without calling the setter. With both sides changed, userPriority decides which value ends up on both sides.

@@ -4,8 +4,9 @@
  * encodes whatever the getter returns, and Conversion.varToDouble decodes the block before it goes
  * to the setter. The constructor needs at least one delegate, fills the block (with a raw 0 if
  * there is no getter) and calls update. userPriority decides whether the getter's write or the
- * setter's read comes first. attachToPanel only stores a panel, type and number for the get
- * methods.
+ * setter's read comes first. With setOnlyOnChange(true), update compares both sides with the values
+ * seen at the last sync and only passes on a side that changed; userPriority then settles the case
+ * where both changed. attachToPanel only stores a panel, type and number for the get methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,16 @@
 			this.number = number;
 		}
 
+		public bool getOnlyOnChange()
+		{
+			return onlyOnChange;
+		}
+
+		public void setOnlyOnChange(bool onlyOnChange)
+		{
+			this.onlyOnChange = onlyOnChange;
+		}
+
 		public IntPtr getIntPtr()
 		{
 			return pointerToNativeVarUpdateableStruct;
@@ -50,6 +61,10 @@
 		private PANEL panel = null;
 		private int type = 0;
 		private int number = 0;
+
+		private bool onlyOnChange = false;
+		private int lastNativeValue = 0;
+		private double lastManagedValue = 0;
 
 		public NativeVarUpdateable(DoubleGet doubleGet, DoubleSet doubleSet, bool userPriority)
 		{
@@ -67,7 +82,7 @@
 				Marshal.StructureToPtr(0, pointerToNativeVarUpdateableStruct, true);
 			}
 			else {
-				Marshal.StructureToPtr(Conversion.doubleToVar(doubleGet()), pointerToNativeVarUpdateableStruct, true);
+				writeManagedValue(doubleGet());
 			}
 
 			update();
@@ -78,20 +93,25 @@
 			if(doubleSet != null) {
 				// The block is read as a raw int and only then decoded, so the setter gets the
 				// converted double rather than the stored bits.
-				doubleSet(Conversion.varToDouble((int)Marshal.PtrToStructure(pointerToNativeVarUpdateableStruct, typeof(int))));
+				int nativeValue = readNativeValue();
+				doubleSet(Conversion.varToDouble(nativeValue));
+				lastNativeValue = nativeValue;
 			}
 		}
 
 		private void updateDoubleGet()
 		{
 			if(doubleGet != null) {
-				Marshal.StructureToPtr(Conversion.doubleToVar(doubleGet()), pointerToNativeVarUpdateableStruct, true);
+				writeManagedValue(doubleGet());
 			}
 		}
 
 		public void update()
 		{
-			if(userPriority) {
+			if(onlyOnChange) {
+				updateChangedOnly();
+			}
+			else if(userPriority) {
 				updateDoubleGet();
 				updateDoubleSet();
 			}
@@ -101,6 +121,41 @@
 			}
 		}
 
+		private int readNativeValue()
+		{
+			return (int)Marshal.PtrToStructure(pointerToNativeVarUpdateableStruct, typeof(int));
+		}
+
+		private void writeManagedValue(double managedValue)
+		{
+			Marshal.StructureToPtr(Conversion.doubleToVar(managedValue), pointerToNativeVarUpdateableStruct, true);
+			lastManagedValue = managedValue;
+			lastNativeValue = readNativeValue();
+		}
+
+		private void updateChangedOnly()
+		{
+			bool nativeChanged = (readNativeValue() != lastNativeValue);
+			bool managedChanged = false;
+			double managedValue = 0;
+
+			if(doubleGet != null) {
+				managedValue = doubleGet();
+				managedChanged = (managedValue != lastManagedValue);
+			}
+
+			// The engine side wins unless the user side changed as well and userPriority is set.
+			if(nativeChanged && doubleSet != null && !(managedChanged && userPriority)) {
+				updateDoubleSet();
+				if(doubleGet != null) {
+					lastManagedValue = doubleGet();
+				}
+			}
+			else if(doubleGet != null && (managedChanged || nativeChanged)) {
+				writeManagedValue(managedValue);
+			}
+		}
+
 		~NativeVarUpdateable()
 		{
 			Marshal.FreeHGlobal(pointerToNativeVarUpdateableStruct);
